Editing a time cell crashes whenever the bound value is not already a DateTime. A database time column delivers TimeSpan values, and text-backed sources deliver strings such as "14:05". Either one makes the editor throw an InvalidCastException as soon as the user starts editing. Such cells should open at the time they hold, and unreadable values should open like an empty cell.

When editing starts, `InitializeEditingControl` gets the editing control and sets its start value. A null or DBNull cell gets `DefaultNewRowValue`, which is the current time. Every other value goes through a direct `(DateTime)this.Value` unboxing cast, and the comment next to it admits this throws for anything else. Values that are common in practice fail at that point. A TimeSpan from a database time column cannot be unboxed as a DateTime, and neither can a string from a text column or an unparsed import. Take a cell holding the string "14:05": the cast throws InvalidCastException and the user never gets to edit. A boxed TimeSpan of 08:30 fails in the same way.

I want one place that turns whatever the cell holds into the DateTime the editor starts from. So I am adding a private helper on `TimeCell` and having `InitializeEditingControl` call it in place of the if/else. The helper keeps the current behaviour for null, DBNull and real DateTime values. A DateTime still passes through untouched, so its date part survives, as the class summary promises. A TimeSpan is placed on `DateTime.Today`, since a bare time of day carries no date. A string goes through `DateTime.TryParse`, which reads "14:05" as today at 14:05 and also accepts full date-time text. Anything still unreadable, including an empty string, falls back to `DefaultNewRowValue`, just like an empty cell. I considered `Convert.ToDateTime`, but it throws on bad text and does not accept TimeSpan, so it would only move the crash somewhere else.

Keeping the fallback the same as the empty-cell path means the editor always opens on a sensible time and the user can overwrite it. The helper reads `DefaultNewRowValue` each time, so the fallback stays fresh, which matches the comment on that property. A TimeSpan longer than a day simply rolls onto a later date, and a negative one onto an earlier date. I accept that, because the column displays only `HH:mm`. Whatever the editor commits is still written back by the editing control as before, so only the starting value changes.

Examples. With the value "14:05", the current code throws and the new code opens the editor at today 14:05. With a TimeSpan of 08:30, the current code throws and the new code opens at today 08:30. With a DateTime of 2020-03-01 14:05, both versions open at exactly that value. With "garbage", the current code throws and the new code opens at the current time.

Nothing outside the cell's start-up path changes. `ValueType`, `EditType`, the format and the column's template check stay as they are. `TimeEditingControl` probably assigns its `Value` the same way for any DateTime, so no change is needed there, but that still has to be checked. Tests should cover each branch: a DateTime keeps its date, a TimeSpan lands on today, a parsable string is honoured, and an unparsable string, null and DBNull all open at roughly the current time without throwing.

@@ -68,17 +68,9 @@
             TimeEditingControl ctl =
                 DataGridView.EditingControl as TimeEditingControl;
 
-            // An empty or database-null cell opens the editor at the default new-row value, which
-            // is the current time.
-            if (this.Value == null || this.Value is DBNull)
-            {
-                ctl.Value = (DateTime)this.DefaultNewRowValue;
-            }
-            else
-            {
-                // Any other value must already be a DateTime, or this cast throws.
-                ctl.Value = (DateTime)this.Value;
-            }
+            // Values that are not already a DateTime are converted first; empty, database-null or
+            // unreadable cells open the editor at the default new-row value, the current time.
+            ctl.Value = ToEditorValue(this.Value);
         }
 
         public override Type EditType
@@ -99,5 +91,33 @@
             // of that moment.
             get { return DateTime.Now; }
         }
+
+        /// <summary>
+        /// Turns a stored cell value into the DateTime the editor starts from.
+        /// </summary>
+        private DateTime ToEditorValue(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return (DateTime)this.DefaultNewRowValue;
+            }
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            if (value is TimeSpan)
+            {
+                // A bare time of day, as a database time column gives it, is placed on today.
+                return DateTime.Today.Add((TimeSpan)value);
+            }
+            string text = value as string;
+            DateTime parsed;
+            if (text != null && DateTime.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+            // Anything else that cannot be read opens the editor like an empty cell.
+            return (DateTime)this.DefaultNewRowValue;
+        }
     }
 }
